The ACD settings object always carries all five pairs: general, phases A, B and C, and neutral. A start signal that only reports general, or general and neutral, still gets phase flags and directions that nothing will ever fill, and its child list advertises them. Let whoever builds the object leave out the phase pairs, the neutral pair or both. General, q, t and the descriptors always stay, in their present order. Existing construction must give exactly today's children. Properties of omitted pairs should remain non-null, and code should be able to ask which pairs are present.

The constructor takes only the model and appends every pair to Nodes without any condition: general, then the three phases, then neutral, followed by q, t and the descriptors. The header comment calls this a fixed data object, and that is accurate. Nothing a caller passes can change which children end up in the list.

That is awkward because the pairs are not equally relevant to every start signal. In IEC 61850 the general pair is the core of a directional activation, while the phase and neutral attributes are optional. An earth-fault stage has a use for neut and dirNeut but none for the phases, and a simple breaker-failure start may need only general. Whatever walks Nodes, probably the model export and any tree view, is handed attributes that no one intends to fill.

The choice belongs in the constructor, because that is where Nodes is filled and where the order is decided. I could instead let callers remove children afterwards, but then each one has to know which instances make up a pair and take out both halves. A stray dirPhsB without its phsB would be an easy mistake. Deciding before the Add calls keeps each flag with its direction by construction.

Two switches are enough: one for the three phases together and one for neutral. A separate switch per phase would allow layouts such as A and C without B, which I can't see a use for here, and would make the calls harder to read. General gets no switch, since an activation without it makes little sense. An enumeration of layouts would also work, but it would need four members to say what two booleans already say.

The logical nodes for PTOC, PTRC and RBRF build this object with just the model and then set Name in an initializer. I keep that one-argument constructor and have it chain to the new one with both switches on. Optional parameters would compile for those calls too, but a real single-argument constructor also keeps the existing signature for anything that looks it up by reflection, which might be the case in a model like this and costs only a few lines.

The next question is what phsA and its neighbours should hold when the phases are left out. Null would state the absence clearly, but code that writes Str.phsA.DataType or similar would then fail only for some layouts. The present comment on the properties already says that they and Nodes are separate: replacing a property does not alter the list. So I still create every attribute and simply don't append the omitted ones. The cost is that a value put on an omitted attribute goes nowhere, so that has to be documented, and a caller must be able to check beforehand.

For that check I add HasPhases and HasNeutral, set once in the constructor and without a setter. The Add section reads the same two properties, so what they report and what was appended can't drift apart during construction. The class is marked DataContract, and I give the new properties no DataMember, so they add nothing to the serialized contract. The flip side is that an object rebuilt by the data contract serializer, which doesn't run constructors, would show both as false. The comment on them says that they are set by the constructor only and stay outside the contract.

Take the existing call with only the model. Today Nodes holds ten pair members, q, t and five descriptors, so seventeen children, with q at index 10. With the new lines the chained call passes true twice, both blocks run, and the list is the same seventeen in the same order. Now take an earth-fault start with phases off and neutral on. Today that can't be expressed, and phsA sits at index 2 regardless. Afterwards Nodes has eleven children: general, dirGeneral, neut, dirNeut, then q at index 4, t and the descriptors. With both switches off it has nine, and q follows dirGeneral directly.

Several comments stop being true and have to move with the code. The header can no longer say the object is fixed or that every child is appended. The constructor comment describes a run through to dirNeut, which now holds only when all pairs are present. The property comment speaks of the instance the constructor added, which may not exist for an omitted pair.

A test should pin the names in Nodes, in order, for all four combinations of the switches, with the one-argument constructor compared against both switches on. It should also check that with phases off phsA and dirPhsC are still non-null and absent from Nodes, and that HasPhases and HasNeutral match what was passed. The order check matters most, because consumers may depend on position as well as on name.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed data object from five pairs of children, each a BOOLEAN flag and an ENUMERATED
- * direction attribute, for general, phases A, B and C, and neutral, followed by q, t and five
- * string descriptors. The constructor creates every child, keeps each one in its own property and
- * appends it to the inherited Nodes collection. Unlike the edition-aware data objects beside it,
- * this layout does not depend on the model's IEC 61850 edition.
+ * Builds a data object from pairs of children, each a BOOLEAN flag and an ENUMERATED direction
+ * attribute, for general, phases A, B and C, and neutral, followed by q, t and five string
+ * descriptors. All five pairs are present by default; the caller may leave out the phase pairs,
+ * the neutral pair or both. The constructor creates every child, keeps each one in its own
+ * property and appends those that belong to the layout to the inherited Nodes collection. Unlike
+ * the edition-aware data objects beside it, this layout does not depend on the model's IEC 61850
+ * edition.
  */
 using System.Runtime.Serialization;
 
@@ -13,12 +15,27 @@
 public class TIec61850ModelCDC_ACD_Settings : TIec61850ModelCDC_NodeDO
 {
     /// <summary>
-    /// Each BOOLEAN flag is created just before its ENUMERATED direction partner, and the Add calls
-    /// below keep that pairing, so the children run general, dirGeneral, phsA, dirPhsA and so on
-    /// through to dirNeut.
+    /// Builds the full layout, with the three phase pairs and the neutral pair.
     /// </summary>
     public TIec61850ModelCDC_ACD_Settings(Encm3V5Model model)
+        : this(model, true, true)
     {
+    }
+
+    /// <summary>
+    /// Each BOOLEAN flag is created just before its ENUMERATED direction partner, and the Add calls
+    /// below keep that pairing, so the children of the full layout run general, dirGeneral, phsA,
+    /// dirPhsA and so on through to dirNeut. A pair that is left out does not change the order of
+    /// the others.
+    /// </summary>
+    /// <param name="model">The model the data object belongs to.</param>
+    /// <param name="withPhases">Whether Nodes gets the pairs for phases A, B and C.</param>
+    /// <param name="withNeutral">Whether Nodes gets the neutral pair.</param>
+    public TIec61850ModelCDC_ACD_Settings(Encm3V5Model model, bool withPhases, bool withNeutral)
+    {
+        HasPhases = withPhases;
+        HasNeutral = withNeutral;
+
         general = new TIec61850ModelCDC_NodeDA() { Name = "general", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
         dirGeneral = new TIec61850ModelCDC_NodeDA() { Name = "dirGeneral", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED };
 
@@ -52,17 +69,24 @@
         Nodes.Add(general);
         Nodes.Add(dirGeneral);
 
-        Nodes.Add(phsA);
-        Nodes.Add(dirPhsA);
+        // A pair left out of the layout is still held by its properties but never reaches Nodes.
+        if (HasPhases)
+        {
+            Nodes.Add(phsA);
+            Nodes.Add(dirPhsA);
 
-        Nodes.Add(phsB);
-        Nodes.Add(dirPhsB);
+            Nodes.Add(phsB);
+            Nodes.Add(dirPhsB);
 
-        Nodes.Add(phsC);
-        Nodes.Add(dirPhsC);
+            Nodes.Add(phsC);
+            Nodes.Add(dirPhsC);
+        }
 
-        Nodes.Add(neut);
-        Nodes.Add(dirNeut);
+        if (HasNeutral)
+        {
+            Nodes.Add(neut);
+            Nodes.Add(dirNeut);
+        }
 
         Nodes.Add(q);
         Nodes.Add(t);
@@ -77,7 +101,9 @@
 
     /// <summary>
     /// These auto-properties do not touch Nodes. Assigning a new attribute after construction
-    /// changes the property, but the instance the constructor added stays in Nodes.
+    /// changes the property, but any instance the constructor added stays in Nodes. The phase and
+    /// neutral properties are filled even when their pairs are left out of Nodes, so a value set
+    /// there has no effect on the children; check HasPhases and HasNeutral first.
     /// </summary>
     public TIec61850ModelCDC_NodeDA general { get; set; }
     public TIec61850ModelCDC_NodeDA dirGeneral { get; set; }
@@ -102,4 +128,15 @@
     public TIec61850ModelCDC_NodeDA cdcNs { get; set; }
     public TIec61850ModelCDC_NodeDA cdcName { get; set; }
     public TIec61850ModelCDC_NodeDA dataNs { get; set; }
+
+    /// <summary>
+    /// Whether the constructor added the pairs for phases A, B and C to Nodes. Like HasNeutral, it
+    /// is set by the constructor only and is not part of the data contract.
+    /// </summary>
+    public bool HasPhases { get; }
+
+    /// <summary>
+    /// Whether the constructor added the neutral pair to Nodes.
+    /// </summary>
+    public bool HasNeutral { get; }
 }
